The pond routing tests only ever start the pond at 100 ft, its lowest tabulated level, so the starting water level we hand to the engine is never checked at any other value. If that setting were ignored, every test would still pass. Please cover a pond that already holds water when the storm arrives, both below the riser crest and level with it, and check that only the volume still missing up to the crest stays behind and that the peak outflow still agrees with the composite rating. The existing tests must keep their present setup and expectations.

The helper that builds the test pond writes the starting water surface elevation as a fixed 100.0, and the volume table begins with zero at that level. Every pond made through `AddPondWithInflow` is therefore empty when the inflow begins. That is a weak spot for a routing test: an engine input that silently dropped the starting elevation and fell back to the bottom of the table would give the same answer as one that honours it.

The volume balance in the existing riser test is a good way to see the starting level. It expects everything but 44,000 cubic feet to leave, because 44,000 is the table's volume at 104 ft, the riser crest. Water below the crest has no way out in this setup, so the retained amount is simply the crest volume less whatever the pond held at the start. If the starting level changes, the retained amount has to change by exactly the stored volume, and that needs no knowledge of how the engine steps through time.

Working it through with numbers, the table reads 18,000 at 102 ft and 44,000 at 104 ft. With the present fixed start of 100 ft, the expected outflow volume is 216,000 less 44,000, or 172,000 cubic feet, give or take 500. Starting at 102 ft, the pond lacks 26,000 up to the crest, so 190,000 should leave. Starting at 104 ft it lacks nothing, so the whole 216,000 should leave. These figures lie far outside each other's tolerance of 500, so an ignored starting level fails clearly in both new cases.

I make the level an optional parameter of the pond helper with 100.0 as its default. Calls without an argument then set the same value as today, so the existing tests keep their pond. Setting the field a second time from the new test, after the helper has run, would also be possible, but it would leave the helper writing one value and the test overwriting it. A starting level is a property of the pond being built, and the parameter says so at the call.

The two starting levels go into one theory rather than two separate facts, since only the elevation and the retained volume differ between them. I write the retained volume as an explicit number in the inline data instead of looking it up in the table. The existing test already states its 44,000 outright, and a literal expectation cannot go wrong together with the table that feeds the pond.

The new cases should also hold the peak to the composite rating, as the riser test does. That calculation sits inline today: it walks the rating rows to the one just below the peak stage and interpolates over a half-foot step. Copying it would leave two versions of an easily mistyped formula, so I move it into `RatedFlow`, which takes the outlet section reader, the outlet and the stage. The arithmetic stays the same: a stage of 104.25 between rows at 104.0 and 104.5 still gives the flow halfway between theirs.

The move does shift one thing slightly. The table has to be read while the results file is open, so the rated flow is now worked out before the range assertions instead of after them. A stage above the last rating row would then probably surface as an indexing exception rather than as the failed range check. It is still a failing test, and for a stage inside 104 to 110 ft nothing differs, so I accept that in exchange for having the formula in one place.

For the new cases I keep the stage range of 104 to 110 ft but allow a peak outflow up to 20 cfs rather than 19. A pond that is already full to the crest has less room to flatten the inflow, so its peak should come closer to the inflow's own 20 cfs, and I do not want to promise a tighter figure than the physics guarantees. The comparison with the rating carries the real weight there, and I give it a plain band of 0.1 cfs either side, which avoids two nearly equal values rounding to different tenths.

I leave out a start above the crest. The balance would still work on paper, with more leaving than comes in, but the pond would discharge strongly from the first instant, and the volume reported for that opening step probably depends on how the engine integrates it. A tolerance of 500 cubic feet might then test the time step instead of the starting level. Below the crest and level with it, the outflow begins at zero, so that doubt does not arise.

What the theory should pin down is the inflow volume staying at 216,000 whatever the starting level, the outflow volume following the stored water, and the peak lying on the rating. The helper's summary also needs a sentence about the starting level, because a reader choosing a value should know it is an elevation in feet on the same scale as the table and not a depth.

@@ -38,20 +38,48 @@
             var ponds = (IPondFileSectionReader)reader.GetSectionOfType(OutputSectionType.Ponds);
             double peakOut = ponds.GetPeakOutflow(pond), peakStage = ponds.GetPeakElevation(pond);
             double volumeIn = ponds.GetHYGVolumeIn(pond), volumeOut = ponds.GetHydrographVolumeOut(pond);
-            var rating = ((IOutletStructureFileSectionReader)reader.GetSectionOfType(OutputSectionType.OutletStructures)).ReadCompositeRatingTable(outlet)[0].RatingCurve;
+            double rated = RatedFlow((IOutletStructureFileSectionReader)reader.GetSectionOfType(OutputSectionType.OutletStructures), outlet, peakStage);
             reader.Close();
 
             // Above the riser crest and attenuated below the 20 cfs inflow peak; at the peak stage
             // the outflow is what the composite rating gives.
             Assert.InRange(peakStage, 104.0, 110.0);
             Assert.InRange(peakOut, 1.0, 19.0);
-            int k = 0;
-            while (rating[k + 1].PondWaterSurfaceElevation < peakStage) k++;
-            double rated = rating[k].Flow + (peakStage - rating[k].PondWaterSurfaceElevation) / 0.5 * (rating[k + 1].Flow - rating[k].Flow);
             Assert.Equal(rated, peakOut, 1);
             // All but the 44,000 cubic feet below the crest leaves the pond.
             Assert.Equal(216000.0, volumeIn, 0);
             Assert.InRange(volumeOut, volumeIn - 44000 - 500, volumeIn - 44000 + 500);
+        }
+
+        /// <summary>
+        /// The same pond and outlet with water already standing in the pond, below the riser crest
+        /// (18,000 cubic feet at 102 ft) or level with it (44,000 cubic feet at 104 ft): only what
+        /// the pond still lacks up to the crest stays behind.
+        /// </summary>
+        [Theory]
+        [InlineData(102.0, 26000.0)]
+        [InlineData(104.0, 0.0)]
+        public void PondStartingPartFullKeepsOnlyWhatFillsItToTheCrest(double startingElevation, double keptVolume)
+        {
+            int pond = AddPondWithInflow(startingElevation);
+            int outlet = AddRiserAndCulvertRoute(pond);
+
+            string resultsFile = new EngineRun(m_model.DataSet, m_model.ScenarioID).Run();
+
+            var reader = new HHResultsFileReader(resultsFile, m_model.DataSet);
+            Assert.True(reader.Open());
+            var ponds = (IPondFileSectionReader)reader.GetSectionOfType(OutputSectionType.Ponds);
+            double peakOut = ponds.GetPeakOutflow(pond), peakStage = ponds.GetPeakElevation(pond);
+            double volumeIn = ponds.GetHYGVolumeIn(pond), volumeOut = ponds.GetHydrographVolumeOut(pond);
+            double rated = RatedFlow((IOutletStructureFileSectionReader)reader.GetSectionOfType(OutputSectionType.OutletStructures), outlet, peakStage);
+            reader.Close();
+
+            // Less room is left to attenuate in, but the peak stays on the composite rating.
+            Assert.InRange(peakStage, 104.0, 110.0);
+            Assert.InRange(peakOut, 1.0, 20.0);
+            Assert.InRange(peakOut, rated - 0.1, rated + 0.1);
+            Assert.Equal(216000.0, volumeIn, 0);
+            Assert.InRange(volumeOut, volumeIn - keptVolume - 500, volumeIn - keptVolume + 500);
         }
 
         /// <summary>
@@ -162,13 +190,15 @@
 
         /// <summary>
         /// A pond over an elevation-volume table (100 ft to 110 ft, cubic feet) that a catchment
-        /// drains into, its runoff a made triangular hydrograph every 10 min over 6 h.
-        /// </summary>
-        private int AddPondWithInflow()
+        /// drains into, its runoff a made triangular hydrograph every 10 min over 6 h. The pond's
+        /// water stands at the starting elevation (ft, on the table's scale) when the inflow
+        /// begins; by default that is the table's lowest, an empty pond.
+        /// </summary>
+        private int AddPondWithInflow(double startingElevation = 100.0)
         {
             int pond = m_model.AddElement(DomainElementType.PondElementManager, "Pond");
             m_model.Set(DomainElementType.PondElementManager, "Physical", "VolumeType", pond, (int)VolumeType.Elevation_Volume);
-            m_model.Set(DomainElementType.PondElementManager, "InitialCondition", "UserDefinedWSElevationType_StartingWSElevation", pond, 100.0);
+            m_model.Set(DomainElementType.PondElementManager, "InitialCondition", "UserDefinedWSElevationType_StartingWSElevation", pond, startingElevation);
             IEditField tableField = (IEditField)m_model.DataSet.DomainElementManager((int)DomainElementType.PondElementManager).DomainElementField("ElevationVolumeListItem", "Physical");
             ICollectionFieldListManager table = (ICollectionFieldListManager)tableField.GetValue(pond);
             double[] cumulative = { 0, 8000, 18000, 30000, 44000, 60000, 78000, 98000, 120000, 144000, 170000 };
@@ -199,6 +229,18 @@
             return pond;
         }
 
+        /// <summary>
+        /// The flow the composite outlet's rating table gives at a pond stage, interpolated between
+        /// the table's half-foot rows. The results file must still be open.
+        /// </summary>
+        private static double RatedFlow(IOutletStructureFileSectionReader outlets, int outlet, double stage)
+        {
+            var rating = outlets.ReadCompositeRatingTable(outlet)[0].RatingCurve;
+            int k = 0;
+            while (rating[k + 1].PondWaterSurfaceElevation < stage) k++;
+            return rating[k].Flow + (stage - rating[k].PondWaterSurfaceElevation) / 0.5 * (rating[k + 1].Flow - rating[k].Flow);
+        }
+
         /// <summary>Sets a row's fields (name, value pairs).</summary>
         private static void SetRow(ICollectionFieldListManager list, int row, params object[] values)
         {
